The left and right demo buttons share one repeat timer and one repeat flag, so they interfere with each other. Pressing or holding one button changes when the other repeats. Releasing either button makes the one still held drop out of fast repeat and wait through the start delay again.

Each button should keep its own key-repeat timing. While one button repeats, the other being pressed, held or released should have no effect on it. A single button used alone must behave exactly as it does today: one step on press, the same start delay, then the same repeat interval.

Each button has three handlers: one for the press, one called while the button is held, and one for the release. The press handlers stamp `timeButton` with `Time.time` and move `obj` once. The held handlers compute `dt = Time.time - timeButton`. While `isRepeat` is false they wait for `dt >= timeStartRepeat` (0.3). Once `isRepeat` is true they wait for `dt >= timeRepeat` (0.03). When the condition holds, they set `isRepeat`, restamp `timeButton` and move again. The release handlers set `isRepeat` back to false.

The problem is that `timeButton` and `isRepeat` are single fields used by both buttons. The doc comment on `OnRButton` presents this as a convenience: the right button repeats with the same timing as the left. Sharing the timing constants would give that. Sharing the mutable state also makes the two buttons step on each other.

Here is a concrete case. Left is pressed at t=1.0. By t=1.3 it is in fast repeat and moves every 0.03. Right is pressed at t=1.5, and `OnRButtonDown` sets the shared `timeButton` to 1.5. From then on both held handlers read and restamp the same timestamp. Whichever handler runs first once 0.03 has passed takes the move and resets the clock, and the other sees `dt` near zero. So instead of each button stepping every 0.03, the two probably trade off one shared step, depending on dispatch order.

Next, right is released at t=2.0. `OnRButtonUp` clears the shared `isRepeat`, and left, which is still held, drops back to the 0.3 start delay. That stall has nothing to do with the left button.

The reverse case is also wrong. If left is still repeating when right is pressed, `isRepeat` is already true. Right therefore never gets its own 0.3 start delay and joins fast repeat after only 0.03.

The fix is to give each button its own repeat state. I could duplicate the two fields into `timeButtonLeft`, `isRepeatLeft` and matching right-hand fields. But the held handlers already duplicate the whole timing condition, and four loose fields would make it easy to cross them by mistake. The file suggests a better shape: the timing logic is identical for both buttons, and only the state and the move differ.

So I will move that logic into a small private nested class, `KeyRepeat`. It owns a timestamp and a repeat flag and has three operations that mirror the three handlers. `Press` stamps the time. `Hold` takes the start delay and the repeat interval and returns true when a step is due, restamping and setting the flag exactly as the current condition does. `Release` clears the flag. The component then holds two instances, `leftRepeat` and `rightRepeat`.

The held handlers shrink to a single `if` that calls `Hold` and then `OnLeft` or `OnRight`. The press and release handlers call `Press` and `Release` on their own instance. `timeStartRepeat` and `timeRepeat` stay as fields on the component and are passed into `Hold`. That keeps the timing shared between the buttons, which is what the old doc comment meant, and keeps the values in one place. Neither field is serialized, since both are private, so passing them is only about keeping one source of truth.

I am keeping the condition inside `Hold` character for character: `isRepeat && dt >= timeRepeat || !isRepeat && dt >= timeStartRepeat`. A single button must behave exactly as today. Some callers build the component, assign a fresh `GameObject` to `obj`, and check x positions of -0.06 and -0.05 after driving the buttons. Those values depend on the step of 0.01, the 0.3 start delay, the 0.03 interval and at most one move per held call. None of these change.

The worked example in the comment inside `OnLButton` (pressed at t=1.0, first repeat at t≥1.3, then 1.33, 1.36) describes `Hold` now, so it moves into that method with the word "step" in place of "move".

I am deliberately not changing what a press does to the repeat flag. Today a press does not clear `isRepeat`; only a release does. With per-button state, a press can no longer inherit the other button's fast repeat, which is the bug. Clearing the flag on press as well would also change behaviour when a release is missed on the same button, and the task does not ask for that. `Press` therefore only stamps the time, as `OnLButtonDown` and `OnRButtonDown` do now.

The doc comment on `OnRButton` becomes false once the state is split. It will say instead that the right button has its own repeat state but uses the same timing values as the left. The `timeButton` and `isRepeat` fields leave the component entirely and live only in `KeyRepeat`, so no leftover handler can touch shared state by accident. Their names were private, so nothing outside depends on them. The message registrations in `Start`, the handler names and signatures, `OnLeft`, `OnRight` and the public `obj` field all stay as they are.

Under the new code, the example above goes differently. Left pressed at 1.0 repeats from 1.3 every 0.03 on `leftRepeat`. Right pressed at 1.5 moves once and then waits until 1.8 on `rightRepeat`. After that both step every 0.03, so their moves roughly cancel, which is the honest result of holding both buttons. Releasing right at 2.0 clears only `rightRepeat`, and left keeps its 0.03 cadence without a stall.

Tests should cover a few cases. The existing single-button sequences must give the same positions. A new case should hold left into fast repeat, press and release right, and check that left's next step still arrives 0.03 after its previous one rather than 0.3. Another should check that right pressed during left's fast repeat waits the full 0.3 before its first repeat.

@@ -12,13 +12,50 @@
 
 	public GameObject obj;
 	
-	private float timeButton;
-	private bool isRepeat;
+	private KeyRepeat leftRepeat = new KeyRepeat();
+	private KeyRepeat rightRepeat = new KeyRepeat();
 	/// <summary>
 	/// The first repeat waits 0.3 s after the press; later repeats come every 0.03 s.
 	/// </summary>
 	private float timeStartRepeat = 0.3f;
 	private float timeRepeat = 0.03f;
+
+	/// <summary>
+	/// Key-repeat state for one button. Each button keeps its own, so pressing, holding or
+	/// releasing one button does not disturb the repeat of the other.
+	/// </summary>
+	private class KeyRepeat
+	{
+		private float timeButton;
+		private bool isRepeat;
+
+		public void Press()
+		{
+			timeButton = Time.time;
+		}
+
+		/// <summary>
+		/// Returns true when the held button is due for another step.
+		/// </summary>
+		public bool Hold(float timeStartRepeat, float timeRepeat)
+		{
+			float dt = Time.time - timeButton;
+			// For example, pressed at t=1.0: no further step until t≥1.3, then isRepeat is set and
+			// steps follow at t≥1.33, 1.36 and so on, at most one per call.
+			if (isRepeat && dt >= timeRepeat || !isRepeat && dt >= timeStartRepeat)
+			{
+				isRepeat = true;
+				timeButton = Time.time;
+				return true;
+			}
+			return false;
+		}
+
+		public void Release()
+		{
+			isRepeat = false;
+		}
+	}
 
 	//--------------------------------------------
 	//-- Message Listeners
@@ -42,52 +79,43 @@
 	
 	private void OnLButtonDown(AccessButtonBaseScript button)
 	{
-		timeButton = Time.time;
+		leftRepeat.Press();
 		OnLeft();
 	}
 	
 	private void OnLButton(AccessButtonBaseScript button)
 	{
-		float dt = Time.time - timeButton;
-		// For example, pressed at t=1.0: no further move until t≥1.3, then isRepeat is set and
-		// moves follow at t≥1.33, 1.36 and so on, at most one per call.
-		if (isRepeat && dt >= timeRepeat || !isRepeat && dt >= timeStartRepeat)
+		if (leftRepeat.Hold(timeStartRepeat, timeRepeat))
 		{
-			isRepeat = true;
-			timeButton = Time.time;
 			OnLeft();
 		}
 	}
 
 	private void OnLButtonUp(AccessButtonBaseScript button)
 	{
-		isRepeat = false;
+		leftRepeat.Release();
 	}
 
 	private void OnRButtonDown(AccessButtonBaseScript button)
 	{
-		timeButton = Time.time;
+		rightRepeat.Press();
 		OnRight();
 	}
 	
 	/// <summary>
-	/// Both buttons share timeButton and isRepeat, so the right button repeats with the same timing
-	/// as the left.
+	/// The right button keeps its own repeat state but uses the same timing values as the left.
 	/// </summary>
 	private void OnRButton(AccessButtonBaseScript button)
 	{
-		float dt = Time.time - timeButton;
-		if (isRepeat && dt >= timeRepeat || !isRepeat && dt >= timeStartRepeat)
+		if (rightRepeat.Hold(timeStartRepeat, timeRepeat))
 		{
-			isRepeat = true;
-			timeButton = Time.time;
 			OnRight();
 		}
 	}
 	
 	private void OnRButtonUp(AccessButtonBaseScript button)
 	{
-		isRepeat = false;
+		rightRepeat.Release();
 	}
 	
 	//--------------------------------------------
